The gacha menu ignores part of what the page reports. Chip and gold reach the player info window only when one reply carries both, and medals only when one reply carries all three counts, so a reply with just the total that changed leaves the old number showing. A reply that finishes just before the menu closes is never read either. Totals reported during one visit should add up, so that a partial reply updates the display once the rest of its group is known. Each visit should start afresh. Complete replies must behave as they do now.

The gacha menu learns about the player's new totals in one way only: it polls the page, takes the payload after the status number and hands it to receiveResult. That method reads after_chip and after_gold, and updates the window only if both have a value. It then reads bronze_medal, silver_medal and gold_medal, and updates the window only if all three have a value. Anything less is dropped without a trace, although the response code says the draw succeeded.

The cause is that each reply is judged entirely on its own. The two window calls take a full pair and a full triple, so the code needs every member of the group at hand, and today the only place it looks is the reply being parsed. Yet an earlier reply from the same page may already have supplied the missing number. Nothing keeps it, because the amounts live in local variables.

Take a first payload with response_code SUCCESS, after_chip 500 and after_gold 20. The window gets 500 and 20. Then comes a second payload with SUCCESS and only after_gold 15. Under the present lines chipAmount has no value, the condition fails, and the window keeps 20 gold. With totals kept across replies, the second payload changes gold to 15, the chip count is still 500 from before, and the window gets 500 and 15.

Medals behave the same way. If the page has reported bronze 3, silver 1 and gold 0, and later sends only silver_medal 2, the present code makes no medal call at all. With the earlier counts remembered, the call goes out with 3, 2 and 0. A zero count has to count as reported, which is why the remembered amounts are nullable integers and not plain ones where zero would double as "unknown".

I considered pushing a lone value with a zero or a guess for its partner, and that is plainly worse than doing nothing: it would show a wrong balance. Calling a separate update for each single number would be neat, but the calls used here take whole groups, and I don't want to assume the window offers anything finer. Reading the current figures back from the window has the same problem. Remembering what the page itself has said needs nothing new from the outside.

The limit of this is a first reply that is partial. If the page opens with only after_gold, there is no chip count to pair it with, so nothing is shown yet. The amount is held, and as soon as a reply brings after_chip the pair goes out together. That is no worse than today at the first step and better at the second, where the present code would ignore both replies.

A group should be pushed only when the reply in hand mentions at least one of its members. Otherwise a reply about medals alone would also repeat the chip and gold call with old numbers, which the present code never does. So each merge answers two questions at once: did this reply touch the group, and is the group now complete. For a reply that carries everything, both answers are yes, and the window calls and the log messages receive the same integers as now, with the same cast dropping any fraction.

Merging has to stay inside the branch for SUCCESS and SUCCESS_FROM_LOG. Numbers that come with any other response code are ignored today, and they must not slip into the remembered totals and surface later beside a good reply. Keeping the merge calls where the reads are now gives that for free.

Remembered totals must not outlive a visit. Chips can probably be spent or won elsewhere between two visits, so pairing fresh gold with a chip count from an earlier visit could display something untrue. I clear the totals on entry. I clear dataText at the same point, because if it survived while the totals were forgotten, a first payload equal to the last one of the previous visit would be skipped and its numbers never recorded. The Create factory that callers use probably gives each visit a new instance anyway, in which case both resets are harmless.

The second gap is at the end of the visit. OnUpdate reads a finished evaluation and then requests another, whose result is read on a later frame. OnExit disposes the web view without looking at that result. An evaluation that finishes after the last update but before the exit is therefore lost. The window for this is small, but it falls exactly when a player leaves straight after a draw, and the cost is a stale balance on the next screen.

To cover it, the reading step has to be callable from two places, so I move it out of OnUpdate into its own method. The parsing rules stay as they are: at least two tokens, a first token that parses to a positive number, the rest joined with single spaces, and a payload different from dataText. That last check also protects the exit path, since a reply already applied on a previous frame is not applied twice. I write the nested conditions as early returns, which reads more easily in a method of its own.

On exit the read goes directly before Dispose, under the same IsWebViewSupported check that guards polling. It never waits for an evaluation still in progress: if nothing has finished, the method returns and the view is released as before. The window calls sit inside the try in receiveResult, so a failure there does not keep the web view from being disposed.

For the storage I prefer a small private nested class to five loose nullable fields. It keeps the JSON keys, the completeness rule and the clearing together, and receiveResult is left with two conditions and the window calls. The names of the keys and the expression evaluated on the page do not change, so the page needs no adjustment.

Tests should pin a full reply giving one chip and gold call, a gold-only reply after it giving the earlier chip count with the new gold, and a gold-only first reply giving no call until a chip count arrives. They should also show that a medal-only reply triggers no chip call, that numbers under another response code are not remembered, that entry forgets old totals, and that a finished reply is applied once when the menu exits. Whether the page actually sends partial replies in every kind of draw still has to be checked on its side; the client handles both forms either way.

@@ -4,8 +4,11 @@
  * URL, places the web view on the rect of the animation layer "WEBVIEW__POS" or on a fixed
  * fallback rect, and switches the player info window to its gacha mode. Each OnUpdate polls a
  * JavaScript expression on the page, and when a new reply with a positive leading number arrives,
- * receiveResult parses the rest as JSON and pushes the totals into the player info window. OnExit
- * releases the animation player and web view and restores the default display mode.
+ * receiveResult parses the rest as JSON and merges it into the totals reported so far in this
+ * visit. A group of totals (chip and gold, or the three medals) that the reply touches is pushed
+ * into the player info window as soon as all of its members are known. OnExit applies a finished
+ * reply that has not been read yet, releases the animation player and web view and restores the
+ * default display mode.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,12 @@
 		/// </summary>
 		private string dataText = string.Empty;
 
+		/// <summary>
+		/// Totals reported by the page since OnEntry, used to complete replies that carry only some
+		/// of them.
+		/// </summary>
+		private readonly ReportedTotals totals = new ReportedTotals();
+
 		private GachaMenu(MenuSequenceManager parent) : base(parent) { }
 
 		//---------------------------------------------------------------------
@@ -83,6 +92,10 @@
 		public override void OnEntry() {
 			base.OnEntry();
 			parent.ResetGachaNoticeMessage();
+
+			// Totals may change elsewhere between two visits, so nothing reported earlier is kept.
+			this.dataText = string.Empty;
+			this.totals.Clear();
 
 			// makeURI returns an empty string when there is no session, leaving url as just the
 			// server base URL.
@@ -129,6 +142,12 @@
 			}
 
 			if (this.webView != null) {
+				// An evaluation may have finished since the last OnUpdate; its totals would be lost
+				// together with the web view.
+				if (WebView.IsWebViewSupported) {
+					this.applyFinishedReply();
+				}
+
 				this.webView.Dispose();
 				this.webView = null;
 			}
@@ -152,27 +171,8 @@
 
 			// 通信
 			if (WebView.IsWebViewSupported) {
-				if (this.webView.IsFinishEvalJavaScript) {
-					// The reply is "msg data" as built by the expression below; the first token is
-					// the status number and the remaining tokens are rejoined with single spaces,
-					// so "1 {\"a\": 2}" gives status 1 and text "{\"a\": 2}".
-					var results = (this.webView.EvalJavaScriptResult ?? string.Empty).Split(new char[] { ' ' });
-					if (2 <= results.Length) {
-						int errNum = 0;
-						// A non-numeric first token leaves errNum at 0, so that reply is ignored.
-						int.TryParse(results[0], out errNum);
-
-						if (0 < errNum) {
-							var txt = PrjStringUtil.ConcatWithDelimiter(results.Skip(1), " ");
-							{
-								if (txt != this.dataText) {
-									this.dataText = txt;
-									this.receiveResult(this.dataText);
-								}
-							}
-						}
-					}
-				}
+				this.applyFinishedReply();
+
 				// A new evaluation is requested only when none is pending, so at most one is
 				// outstanding and its result is read on a later frame.
 				if (!this.webView.IsWaitingEvalJavaScript) {
@@ -209,7 +209,41 @@
 		}
 
 		/// <summary>
+		/// Reads the finished JavaScript evaluation, if there is one, and hands a new payload to
+		/// receiveResult. Runs on every update and once more on exit, before the web view is
+		/// released.
+		/// </summary>
+		private void applyFinishedReply() {
+			if (!this.webView.IsFinishEvalJavaScript) {
+				return;
+			}
+
+			// The reply is "msg data" as built by the expression in OnUpdate; the first token is
+			// the status number and the remaining tokens are rejoined with single spaces,
+			// so "1 {\"a\": 2}" gives status 1 and text "{\"a\": 2}".
+			var results = (this.webView.EvalJavaScriptResult ?? string.Empty).Split(new char[] { ' ' });
+			if (results.Length < 2) {
+				return;
+			}
+
+			int errNum = 0;
+			// A non-numeric first token leaves errNum at 0, so that reply is ignored.
+			int.TryParse(results[0], out errNum);
+			if (errNum <= 0) {
+				return;
+			}
+
+			var txt = PrjStringUtil.ConcatWithDelimiter(results.Skip(1), " ");
+			if (txt != this.dataText) {
+				this.dataText = txt;
+				this.receiveResult(this.dataText);
+			}
+		}
+
+		/// <summary>
 		/// 結果を受け取ります。
+		/// A reply may carry only some of the totals; the others are taken from earlier replies of
+		/// the same visit.
 		/// </summary>
 		/// <param name="result">通信結果</param>
 		private void receiveResult(string result) {
@@ -228,24 +262,20 @@
 				// ignored.
 				if (responseCode == MJM.Network.Gacha.GachaResponseCode.SUCCESS || responseCode == MJM.Network.Gacha.GachaResponseCode.SUCCESS_FROM_LOG) {
 					// チップの変更があったらUIを更新
-					var chipAmount = JSONUtil.NoExeption.GetNumberFromJSON(hTable, "after_chip");
-					var goldAmount = JSONUtil.NoExeption.GetNumberFromJSON(hTable, "after_gold");
-					// Chip and gold are updated together only when both are present; the casts to
-					// int drop any fractional part.
-					if (chipAmount.HasValue && goldAmount.HasValue) {
-						UnityEngine.Debug.Log(string.Format("update chip({0}) and gold({1})", (int)chipAmount.Value, (int)goldAmount.Value));
-						this.parent.playerInfoWindow.UpdatePlayerProfile_MJChipAndGold((int)chipAmount.Value, (int)goldAmount.Value);
+					// The window takes chip and gold as a pair, so a reply with only one of them is
+					// completed from the totals reported before it.
+					if (this.totals.MergeChipAndGold(hTable)) {
+						UnityEngine.Debug.Log(string.Format("update chip({0}) and gold({1})", this.totals.Chip, this.totals.Gold));
+						this.parent.playerInfoWindow.UpdatePlayerProfile_MJChipAndGold(this.totals.Chip, this.totals.Gold);
 					}
 
 					// メダルの変更があったらUIを更新
-					var bronze_medal = JSONUtil.NoExeption.GetNumberFromJSON(hTable, "bronze_medal");
-					var silver_medal = JSONUtil.NoExeption.GetNumberFromJSON(hTable, "silver_medal");
-					var gold_medal = JSONUtil.NoExeption.GetNumberFromJSON(hTable, "gold_medal");
-					// All three medal counts must be present, otherwise no medal update is made.
-					if (bronze_medal.HasValue && silver_medal.HasValue && gold_medal.HasValue) {
-						int num_bronze = (int)bronze_medal.Value;
-						int num_silver = (int)silver_medal.Value;
-						int num_gold = (int)gold_medal.Value;
+					// All three medal counts must be known, from this reply or an earlier one,
+					// otherwise no medal update is made.
+					if (this.totals.MergeMedals(hTable)) {
+						int num_bronze = this.totals.BronzeMedal;
+						int num_silver = this.totals.SilverMedal;
+						int num_gold = this.totals.GoldMedal;
 						UnityEngine.Debug.Log(string.Format("update medal(bronze : {0}, silver : {1}, gold : {2})", num_bronze, num_silver, num_gold));
 						this.parent.playerInfoWindow.UpdatePlayerProfile_Medal(num_bronze, num_silver, num_gold);
 					}
@@ -304,6 +334,77 @@
 				parent
 			);
 		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Totals the page has reported during one visit. A total stays unknown (null) until a reply
+		/// carries it, so a reported 0 is not mistaken for a missing value.
+		/// </summary>
+		private class ReportedTotals {
+
+			private int? chip;
+			private int? gold;
+			private int? bronzeMedal;
+			private int? silverMedal;
+			private int? goldMedal;
+
+			// Chip and Gold may be read only after MergeChipAndGold has returned true, the medal
+			// counts only after MergeMedals has returned true.
+			public int Chip { get { return this.chip.Value; } }
+			public int Gold { get { return this.gold.Value; } }
+			public int BronzeMedal { get { return this.bronzeMedal.Value; } }
+			public int SilverMedal { get { return this.silverMedal.Value; } }
+			public int GoldMedal { get { return this.goldMedal.Value; } }
+
+			/// <summary>
+			/// Forgets everything reported so far.
+			/// </summary>
+			public void Clear() {
+				this.chip = null;
+				this.gold = null;
+				this.bronzeMedal = null;
+				this.silverMedal = null;
+				this.goldMedal = null;
+			}
+
+			/// <summary>
+			/// Takes over the chip and gold totals found in the reply.
+			/// </summary>
+			/// <returns>true when the reply carries at least one of them and both are known</returns>
+			public bool MergeChipAndGold(Hashtable hTable) {
+				bool hasChip = mergeTotal(hTable, "after_chip", ref this.chip);
+				bool hasGold = mergeTotal(hTable, "after_gold", ref this.gold);
+				return (hasChip || hasGold)
+					&& this.chip.HasValue && this.gold.HasValue;
+			}
+
+			/// <summary>
+			/// Takes over the medal counts found in the reply.
+			/// </summary>
+			/// <returns>true when the reply carries at least one of them and all three are known</returns>
+			public bool MergeMedals(Hashtable hTable) {
+				bool hasBronze = mergeTotal(hTable, "bronze_medal", ref this.bronzeMedal);
+				bool hasSilver = mergeTotal(hTable, "silver_medal", ref this.silverMedal);
+				bool hasGold = mergeTotal(hTable, "gold_medal", ref this.goldMedal);
+				return (hasBronze || hasSilver || hasGold)
+					&& this.bronzeMedal.HasValue && this.silverMedal.HasValue && this.goldMedal.HasValue;
+			}
+
+			/// <summary>
+			/// Overwrites the total when the reply carries the key; the cast to int drops any
+			/// fractional part.
+			/// </summary>
+			/// <returns>true when the reply carries the key</returns>
+			private static bool mergeTotal(Hashtable hTable, string key, ref int? total) {
+				var amount = JSONUtil.NoExeption.GetNumberFromJSON(hTable, key);
+				if (!amount.HasValue) {
+					return false;
+				}
+				total = (int)amount.Value;
+				return true;
+			}
+		}
 	}
 
 
